CheckExtension misses mismatches when the extension is written in a different case from the stored one. Windows file names ignore case, so "datos.xyz" chosen as an Aerotri control file, or "puntos.PYM" chosen as XYZ, should raise the usual "are you sure?" question, but today neither does. CheckExtension also crashes when given an Idioma at or above NIDIOMAS, while GetName, GetShortNames and buildfiltro quietly fall back to Spanish. It should compare extensions without regard to case or culture and treat an unknown language the same way its sibling methods do.

CheckExtension first loops over the extensions of the requested type, tipof, and returns an empty string on a match. It then walks the other types in the filter and builds the warning for the first one whose extension matches. Every comparison is `ext == X`, which is ordinal and case-sensitive. The comment next to the XYZ registration even says so, presenting it as a known quirk: .XYZ does not match .xyz. The extension reaching this method probably comes straight from the file name the user typed or picked, keeping whatever case it had. On a file system that ignores case, that means the check fails exactly when it is needed.

Take the Apoyo filter, which holds AerotriApoyo (".pym") and XYZ (".XYZ", ".txt"). With tipof AerotriApoyo and ext ".xyz", the current code finds no own match, then compares ".xyz" against ".XYZ" and ".txt" and finds nothing, so it returns "" and the user gets no warning. The same happens with tipof XYZ and ext ".PYM". With case-insensitive comparison, the first call returns the question naming Aerotri and XYZ, and the second names XYZ and Aerotri. A correctly cased ".XYZ" for tipof XYZ still returns "", because the type's own extensions are checked first.

The second defect is in the same method. It indexes `Nombres[(byte)idioma]` directly. Nombres has three entries, so Idioma.NIDIOMAS, or any larger uint up to 255 cast into Idioma, throws IndexOutOfRangeException, and only when a warning is about to be built. GetName, GetShortNames and buildfiltro all start with the same `if (idioma >= Idioma.NIDIOMAS) idioma = Idioma.Esp;`, and CheckExtension should behave the same way. I also read the dictionary once into a local, so the message line indexes a single table.

For the comparison I use `string.Equals(ext, X, StringComparison.OrdinalIgnoreCase)`, which needs `using System;`. I considered calling ToLower on both sides, but that depends on the current culture. Under a Turkish culture, "INI".ToLower() does not give "ini", so a ".INI" camera file would still go unrecognised. OrdinalIgnoreCase has no such trap and allocates nothing. I also considered lowercasing the stored extensions, turning ".XYZ" into ".xyz". That would change the text buildfiltro produces for the dialog, "(*.XYZ, *.txt)|*.XYZ;*.txt", which the task does not ask for. Normalising ext in the caller before it reaches this method would leave the rule outside the file that owns the extension table, so any other caller would hit the same problem again.

The loop runs twice in CheckExtension, once for tipof and once per type in the filter, so I add a small private helper that reports whether ext matches any entry of an extensions array. I place it next to AddFileType, where the other private helper of the class lives. The inner loop then reduces to `F != tipof && helper(...)`, and the order of evaluation stays as it is. Types are still tried in Filtros order, so the first matching foreign type is still the one named, and the message text is untouched apart from which table supplies the short names.

Edge cases. A shared extension like .cam for DigiCamara and AgisoftCamara still never warns for its own type, whatever its case, because the own-type pass runs first. In GPSLeer, ".TXT" with tipof TopoSysGps now returns "" rather than falling through. Behaviour for null ext stays as it was: Equals with null simply gives false, so the method returns "". A tipof with no FileTypeInfos entry, AllFiles, still throws from the dictionary indexer, as before. That is not part of this fix, and callers probably never pass it.

Two comments become false and need mending: the XYZ registration comment about case sensitivity, and the CheckExtension summary, which should mention the Spanish fallback and the case rule. Its example can include ".xyz" alongside ".txt".

A test should pin down the Apoyo cases above: ".xyz" with AerotriApoyo gives a non-empty message containing "Aerotri" and "XYZ", ".PYM" with XYZ gives a message, and ".XYZ" with XYZ gives "". It should also check that the same mismatch with Idioma.NIDIOMAS returns the Spanish short names instead of throwing, and that ".INI" with IniCamara in InternaLeer gives "" when the current culture is tr-TR.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Globales
@@ -88,6 +89,18 @@
             FileTypeInfos.Add(t, new FileTypeInfo(t, c, io, e, aerotri_code));
         }
 
+        /// <summary>
+        /// File names ignore case, so ".xyz", ".XYZ" and ".Xyz" name the same extension. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool MismaExtension(string ext, string[] extensiones)
+        {
+            foreach (var X in extensiones)
+                if (string.Equals(ext, X, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         static FileTypes()
         {
             // The last argument is the code used by tipofichero___aerotri. It is unique only
@@ -107,8 +120,8 @@
             // is given for the other camera type.
             AddFileType(TipoFichero.AgisoftCamara, ClaseFichero.Camara, RW, new string[] { ".cam" }, 5);
             AddFileType(TipoFichero.AerotriApoyo, ClaseFichero.Puntos, RW, new string[] { ".pym" }, 1);
-            // CheckExtension compares extensions with ==, which is case-sensitive, so .XYZ does
-            // not match .xyz. The .txt extension is shared with TopoSysGps.
+            // CheckExtension compares extensions ignoring case, so .xyz or .Xyz also count as
+            // XYZ. The .txt extension is shared with TopoSysGps.
             AddFileType(TipoFichero.XYZ, ClaseFichero.Puntos, RW, new string[] { ".XYZ", ".txt" }, 0);
             AddFileType(TipoFichero.Aerotriccpp, ClaseFichero.OrientacionesyPuntos, RW, new string[] { ".prm", ".ajs" }, 1);
             AddFileType(TipoFichero.ΩΦΚ, ClaseFichero.Orientaciones, RW, new string[] { ".eo" }, 2);
@@ -358,20 +371,22 @@
         /// <summary>
         /// This returns an empty string when ext belongs to tipof or to no type in the filter.
         /// Otherwise it returns a question in Spanish naming both formats, with the names taken in
-        /// idioma. For example, Apoyo with tipof AerotriApoyo and ext ".txt" names Aerotri and XYZ.
+        /// idioma, or in Spanish when idioma is at or above NIDIOMAS. Extensions are compared
+        /// ignoring case, so ".PYM" counts as ".pym". For example, Apoyo with tipof AerotriApoyo
+        /// and ext ".txt" or ".xyz" names Aerotri and XYZ.
         /// </summary>
         public static string CheckExtension(TipoFiltro tipofiltro, TipoFichero tipof, string ext, Idioma idioma)
         {
+            if (idioma >= Idioma.NIDIOMAS)
+                idioma = Idioma.Esp;
+            var nombres = Nombres[(byte)idioma];
             // The type's own extensions are checked first, so a shared extension like .cam never
             // warns for its own type.
-            foreach (var X in FileTypeInfos[tipof].extensiones)
-                if (ext == X)
-                    return "";
+            if (MismaExtension(ext, FileTypeInfos[tipof].extensiones))
+                return "";
             foreach (var F in Filtros[tipofiltro])
-                if (F != tipof)
-                    foreach (var X in FileTypeInfos[F].extensiones)
-                        if (ext == X)
-                            return "Ha pedido un tipo de fichero transformado " + Nombres[(byte)idioma][tipof].corto + " pero la extensión indicada (" + ext + ") corresponde a un formato " + Nombres[(byte)idioma][F].corto + ". ¿Es correcto y desea continuar con la transformación?";
+                if (F != tipof && MismaExtension(ext, FileTypeInfos[F].extensiones))
+                    return "Ha pedido un tipo de fichero transformado " + nombres[tipof].corto + " pero la extensión indicada (" + ext + ") corresponde a un formato " + nombres[F].corto + ". ¿Es correcto y desea continuar con la transformación?";
             return "";
         }
     }
